The port properties panel does not show a port group's network name faithfully when the name contains an ampersand. A group called "R&D" appears as "RD", and its D becomes an access key nobody asked for. The panel should show the name character for character, so that administrators can match it against the real port group. The VLAN ID should look as it does today.

The constructor puts mPortGroup.Spec.Name straight into mNetworkLabel.Text. A WinForms Label reads its text as a caption by default: a single ampersand is swallowed and marks the next character as an access key, and a doubled one is drawn as one. That suits fixed captions, but this text is a name that somebody chose for a network, and nothing near the assignment tells the label to take it literally. The stored string is right and only its drawing is wrong, so the fault is easy to miss when reading the code.

For a port group named "R&D", the Text property holds "R&D" but the panel draws "RD", with the D as the access key, and underlined when Windows shows such cues. For "A&&B" the panel draws "A&B". Two port groups named "RD" and "R&D" therefore look almost the same, which is bad on a panel whose purpose is to identify one of them. Once the label stops interpreting ampersands, the first is drawn as "R&D" and the second as "A&&B". A name without an ampersand, such as "VMkernel", is drawn the same either way.

I switch off UseMnemonic on the label instead of doubling each ampersand in the string. Doubling would also draw correctly, but Text would then hold something other than the port group's name, and any code that reads the label back would get the altered form. That habit is real here: the VLAN handling just below compares a label's text with sentinel numbers. With UseMnemonic off, Text and the drawn name agree. I put the two assignments in a small private method, ShowLiteralText, so the reason is written down once and the setting stays beside the text it protects.

I use it for the network name only. The VLAN label first receives a converted number, which cannot contain an ampersand, and its replacement wording is the program's own text, where a marker could be deliberate. Leaving that label alone keeps its present behaviour. The name is still read inside the same constructor, before the helper runs, so a missing port group fails at the same point as now. FormEthernetVSwitches passes a vMotion system, a port group and a virtual NIC to this constructor, and that signature does not change.

A test should build the panel with a port group named "R&D" and check that the network label's Text is exactly "R&D" and that its UseMnemonic is false. Checking Text alone proves nothing, because it already holds the right string today. A second case with "A&&B" guards against someone later adding escaping on top, which would then show extra ampersands. A look at the drawn panel is worthwhile too, since the defect lies purely in what the user sees.

@@ -57,7 +57,9 @@
             this.mVmotionSystem = vmotionSystem;
             this.mPortGroup     = portGroup;
 
-            this.mNetworkLabel.Text = mPortGroup.Spec.Name;
+            // The name is free text chosen by the user, not a caption, so an ampersand in it
+            // must not be taken as an access key marker.
+            ShowLiteralText(this.mNetworkLabel, mPortGroup.Spec.Name);
             this.mVlanId.Text       = Convert.ToString(mPortGroup.Spec.VlanId);
             
             // Sentinel VLAN numbers are matched by comparing the label's text with the number's
@@ -109,6 +111,22 @@
             }
          }
          base.Dispose( disposing );
+      }
+
+      /// <summary>
+      /// Shows a text in a label character for character.
+      /// </summary>
+      /// <remarks>
+      /// By default a label drops a single ampersand and turns the character after it into an
+      /// access key. The label is told not to do so, instead of doubling the ampersands, so that
+      /// its Text property still holds the text as it was given.
+      /// </remarks>
+      /// <param name="label">The label that shows the text.</param>
+      /// <param name="text">The text to show as it stands.</param>
+      private static void ShowLiteralText(System.Windows.Forms.Label label, string text)
+      {
+         label.UseMnemonic = false;
+         label.Text        = text;
       }
 
       #region Component Designer generated code
